A map record stores its bounds and its zoom levels, but it cannot say whether the map is of any use for a given place, a given map section or a given zoom level. Anyone who wants to offer only the maps that fit the current view has to compare the raw numbers, and easily gets areas across the date line or maps without stored bounds wrong. The record should answer these questions itself. Maps with no usable bounds or zoom range must never be ruled out. Stored data and existing members stay as they are.

The record holds MinZoomLevel, MaxZoomLevel and the four Area values as plain auto-properties. Around them there is a way to get the bounds as a LocationArea and a way to store them through SetArea, but nothing that interprets them. So a caller who asks "is this map any good here?" gets numbers and has to invent the rule. I want that rule in one place, next to the data it reads.

The rule is less obvious than it looks, for two reasons. The first is missing data. These are doubles and ints without initial values, so a map whose bounds were never filled in has 0 in all four, and a direct comparison places it at a single point on the equator and rejects it nearly everywhere. The same goes for zoom levels: 0 and 0 would permit level 0 only. Code elsewhere already treats zero as "not set", since the qmz handling checks AreaWest against 0 before it goes on.

That check on a single bound is not one I want to copy. A map that begins exactly on the zero meridian has AreaWest 0 and still has a perfectly good area. I prefer HasArea to ask whether the bounds span anything: AreaNorth above AreaSouth, and AreaEast different from AreaWest. All zeros fail that, and so do swapped latitudes. For zoom, HasZoomRange wants MaxZoomLevel above 0 and not below MinZoomLevel. A map that truly has level 0 only counts as having no range, which errs on the side of offering it.

The second reason is the date line. Take a map with AreaWest 170, AreaEast -170, AreaNorth -10 and AreaSouth -25, and the location -18, 178. Today the record offers only those four numbers, and the obvious test of 178 lying between 170 and -170 fails although the place is in the middle of the map. I measure eastwards from the west bound instead. The width is -340, which is negative and becomes 20; the location is 8 degrees east of the west bound, so Covers returns true. Longitude -175 gives an offset of 15 and is inside as well, while 160 gives 350 and is outside.

Measuring offsets has another advantage: it does not care which convention the stored numbers follow. An area written as 170 to 190 has the same width of 20 and gives the same answers as 170 to -170. I do not know for certain which form every map source delivers, so a method that accepts both is safer than a special branch for West greater than East. A whole-world map from -180 to 180 has width 360, and since an offset is always below 360, every longitude is inside. That is why the width must not itself be reduced modulo 360: it would collapse to 0.

For a map section I need an overlap test, not a containment test, because a map that fills half the screen is still worth offering. In latitude that is the usual pair of comparisons. In longitude two stretches on a circle overlap when the west end of one lies within the other, so Intersects checks it both ways. With a map from 5 to 15 and a view from 0 to 10, the view's west end is 355 degrees east of the map's and so outside, but the map's west end is 5 degrees into the view, within its width of 10, and the answer is true. Checking one direction only would miss this.

I considered letting Covers take a margin in percent, as Area does. I leave it out: widening goes through code in LocationArea whose behaviour for an area across the date line would still have to be checked, and a wrong widening would spoil exactly the case I care about. Covers and Intersects therefore read the stored bounds directly. Area itself keeps its behaviour; its comment just gains the hint that the bounds are all 0 without a stored area.

Zoom stays a separate question. IsZoomInRange with levels 8 to 15 says no to 7 and 16 and yes to 8 and 15, both ends included. I do not fold it into Intersects, because a list of maps for a region probably wants to show a map even when the user is currently zoomed out too far for it.

Storage needs care, since this class is a table row and is also serialised as XML. The two new properties have no setter and carry the same Ignore and XmlIgnore attributes as the other computed ones, so neither a column nor an element appears. Nothing existing changes its type, name or value, and callers that assign the bounds or read the zoom levels are unaffected.

Tests should pin down the map without bounds and without levels, which accepts everything, the date line example with all three longitudes, the world map at -180 and 180, a map with AreaWest 0, the overlap from either side plus a view that is clearly apart, and the zoom limits at 7, 8, 15 and 16. Locations exactly on a bound count as covered, which deserves a case too.

@@ -85,6 +85,21 @@
 
         public int MinZoomLevel { get; set; }
         public int MaxZoomLevel { get; set; }
+
+        /// <summary>
+        /// False when no usable zoom range is stored (MaxZoomLevel is 0 or below MinZoomLevel).
+        /// </summary>
+        [Ignore, XmlIgnore]
+        public bool HasZoomRange => MaxZoomLevel > 0 && MaxZoomLevel >= MinZoomLevel;
+
+        /// <summary>
+        /// Whether the map has the zoom level. A map without a zoom range is never ruled out.
+        /// </summary>
+        public bool IsZoomInRange(int zoom)
+        {
+            return !HasZoomRange || (zoom >= MinZoomLevel && zoom <= MaxZoomLevel);
+        }
+
         public double Scale { get; set; }
         public string ImageExt { get; set; }
 
@@ -92,6 +107,13 @@
         public double AreaSouth { get; set; }
         public double AreaEast { get; set; }
         public double AreaWest { get; set; }
+
+        /// <summary>
+        /// False when the bounds span no area, e.g. all are 0 because none were stored.
+        /// AreaWest may be greater than AreaEast: the map then crosses the date line.
+        /// </summary>
+        [Ignore, XmlIgnore]
+        public bool HasArea => AreaNorth > AreaSouth && AreaEast != AreaWest;
 
         // key data of crypted qmz maps
         public bool Crypted_1 { get; set; }
@@ -219,7 +241,8 @@
         }
 
         /// <summary>
-        /// The map area; a margin in percent widens it.
+        /// The map area; a margin in percent widens it. Without a stored area the bounds are all 0,
+        /// see HasArea.
         /// </summary>
         public LocationArea Area(int margin_percent = 0)
         {
@@ -236,6 +259,44 @@
             AreaWest = area.West;
         }
 
+        /// <summary>
+        /// Whether the location lies in the map area. A map without an area is never ruled out.
+        /// </summary>
+        public bool Covers(double latitude, double longitude)
+        {
+            if (!HasArea) return true;
+            if (latitude > AreaNorth || latitude < AreaSouth) return false;
+            return EastOffset(AreaWest, longitude) <= LonWidth(AreaWest, AreaEast);
+        }
+
+        /// <summary>
+        /// Whether the map area and the given area overlap. A map without an area is never ruled out.
+        /// </summary>
+        public bool Intersects(LocationArea area)
+        {
+            if (!HasArea) return true;
+            if (area.South > AreaNorth || area.North < AreaSouth) return false;
+            // one of the areas has to begin within the other
+            return EastOffset(AreaWest, area.West) <= LonWidth(AreaWest, AreaEast)
+                || EastOffset(area.West, AreaWest) <= LonWidth(area.West, area.East);
+        }
+
+        /// <summary>
+        /// Degrees to go east from one longitude to the other (0 to below 360).
+        /// </summary>
+        static double EastOffset(double from, double to)
+        {
+            var offset = (to - from) % 360;
+            return offset < 0 ? offset + 360 : offset;
+        }
+
+        // not modulo 360: the whole world has a width of 360
+        static double LonWidth(double west, double east)
+        {
+            var width = east - west;
+            return width < 0 ? width + 360 : width;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged(string propertyName)
         {
